Each content-product row in the like-lookup response carries every suffix group (AUP, DRA, RC, CT, ER, AC, DC), even when a group does not apply. Its null fields go out as nil elements, so a row for one product is mostly empty markup, repeated for each row. A grouped field that is null should be absent from the row, including a single null field in a group that is otherwise filled. Fields outside the groups should still always be written, nil when null. Element names, relative order and filled or empty-string values must stay as they are.

The row type GetContentProductResponse is a flat set of strings in which several product shapes share one class. The suffix says which shape a field belongs to, and a row that describes one shape has nothing to put in the others. The summary on the class states the consequence plainly: an unused group stays null and is written as nil elements rather than being left out. That is the behaviour I want to correct for the grouped fields.

The cause is the bare DataMember attribute on each property. Its EmitDefaultValue setting defaults to true, so the data contract serializer writes a member even when it holds the default for its type. For a string that default is null, and a null string comes out as an element marked nil. Nothing in the class distinguishes a field that belongs to the row's shape from one that does not, so all of them are written every time.

The size of this is easy to count. AUP and DRA have eight fields each, RC has eight once InputSettlementCurrencyRC is included, CT has three, the ER block has four with EP_ER_QuoteRequestId, and AC and DC have three each. That makes 37 grouped fields. The service fills GetContentProductResponseDetails from a data table turned into an array of these rows, so whatever one row wastes is multiplied by the number of rows returned.

Take a row where only TenorAC is "12M", UnderlyingAC is "ABC" and CurremcyAC is "USD". Today those three values go out together with 34 nil elements for the other grouped fields, among them all sixteen AUP and DRA ones. With EmitDefaultValue set to false on the grouped members, the same row carries the three AC elements and none of the 34. The ungrouped fields, such as Template_Code and note_master_id, behave as before in both cases.

The second case worth working through is an empty string. If ComputedTenorValueCT is "" rather than null, it is written today as an empty element, and it still is afterwards, because the serializer compares with the type's default and the default for string is null, not "". So an empty value that somebody sets on purpose is not lost. It also means the saving depends on the table conversion leaving database nulls as null. It probably does, but if it turns them into empty strings the rows stay as large as they are now, and that still has to be checked.

The setting works per field and not per group. If a row fills TenorER and CurrencyER but leaves UnderlyingsER null, only UnderlyingsER disappears and the other two remain. I think this is the right reading: a reader that finds no UnderlyingsER element learns exactly what a nil one tells it. Keeping the nil for partly filled groups would need code that inspects a whole group before serializing, which is a lot of machinery for a distinction that carries no information.

I leave ComputedPayoffSoftTenor, InputSettlementCurrency, InputUnderlyingCSV and the template and note identifiers with the plain attribute. They carry no group suffix, so their absence would not mean that the row is of another shape, and a consumer may reasonably look for them on every row. EP_ER_QuoteRequestId does not end in the suffix, but it is declared with the ER fields and carries the ER marker in its name, so I treat it as part of that group.

The other route would be to split the row into one nested type per suffix and leave out the whole object when it is unused. That is tidier as a model, but it moves every grouped element one level down, breaks every existing reader and probably defeats the conversion from the table, which most likely matches columns to properties by name. An attribute argument keeps the property names, the types and the flat layout, so the code that fills the rows has nothing to adapt to.

Compatibility deserves care, since the bytes on the wire do change. None of the grouped members sets IsRequired, so the contract already treats each of them as optional, and a client that uses the data contract serializer reads a missing element as null, just as it reads a nil one. The exported schema gains only an annotation recording the setting. A client that walks the raw message and assumes an element is always there would notice the difference, so the task has to state the omission openly instead of presenting it as internal cleanup.

Order and naming need no work. No member sets Order, and EmitDefaultValue plays no part in sorting, so the elements that remain keep their present sequence with gaps where the null ones were. That matters because the serializer expects elements in contract order when it reads. CurremcyAC and CurremcyDC keep their spelling, since those are the names clients already read, and the comment that warns about them remains true.

Two comments do need attention. The class summary says that unused groups are written as nil, which becomes false, so it has to describe the new rule, including the fields that are still always written and the treatment of empty strings. The file header explains how the members are laid out on the wire, and it is the natural place to say in one sentence that null grouped fields are left out while ungrouped ones are not.

A test should serialize a row with only the AC fields set and check that no element of another group appears, that the three AC elements hold their values, and that Template_Code and note_master_id are present as nil. A second row with one ER field null and the others set pins the per-field rule, and a third with ComputedTenorValueCT as "" pins that empty strings survive. Reading each message back and comparing all properties would show that a serializer-based client sees the same row as it does now.

@@ -3,7 +3,8 @@
  * and an array of content-product rows. Each row is a flat set of string fields grouped by suffix
  * (AUP, DRA, RC, CT, ER, AC, DC). Most groups hold currency, tenor and underlying codes, and
  * template and note identifiers sit alongside them. No member in this file sets Order, so all are
- * written in alphabetical order by name.
+ * written in alphabetical order by name. A grouped field that is null is left out of its row, while
+ * the fields that belong to no group are always written.
  */
 using System.Runtime.Serialization;
 
@@ -28,44 +29,45 @@
     }
 
     /// <summary>
-    /// All fields are strings, so an unused group stays null and is written as nil elements rather
-    /// than being left out.
+    /// All fields are strings. A field of a suffix group is left out of the row while it is null, so
+    /// an unused group adds no elements. An empty string is not null and is still written. Fields
+    /// outside the groups, such as Template_Code and note_master_id, are written as nil when null.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class GetContentProductResponse
     {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CurrencyAUP { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string TenorAUP { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FirstUnderlyingCode1AUP { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SecondUnderlyingCode1AUP { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ThirdUnderlyingCode1AUP { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FourthUnderlyingCode1AUP { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FifthUnderlyingCode1AUP { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string sixthUnderlyingCode1AUP { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CurrencyDRA { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string TenorDRA { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FirstUnderlyingCode1DRA { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SecondUnderlyingCode1DRA { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ThirdUnderlyingCode1DRA { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FourthUnderlyingCode1DRA { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FifthUnderlyingCode1DRA { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string sixthUnderlyingCode1DRA { get; set; }
 
         /// <summary>
@@ -73,24 +75,24 @@
         /// here Fourth, Fifth and sixth before First, are sorted by name together with every other
         /// member.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FourthUnderlyingCode1RC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FifthUnderlyingCode1RC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string sixthUnderlyingCode1RC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FirstUnderlyingCode1RC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SecondUnderlyingCode1RC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ThirdUnderlyingCode1RC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ComputedPayoffSoftTenorRC { get; set; }
 
         [DataMember]
         public string ComputedPayoffSoftTenor { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string InputSettlementCurrencyRC { get; set; }
         [DataMember]
         public string InputSettlementCurrency { get; set; }
@@ -102,11 +104,11 @@
         [DataMember]
         public string InputUnderlyingCSV { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ComputedTenorValueCT { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string InputSettlementCurrencyCT { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string InputCreditIndexTrancheCT { get; set; }
 
         [DataMember]
@@ -116,31 +118,31 @@
         [DataMember]
         public string note_master_id { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string EP_ER_QuoteRequestId { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string TenorER { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UnderlyingsER { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CurrencyER { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string TenorAC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UnderlyingAC { get; set; }
         /// <summary>
         /// CurremcyAC and CurremcyDC are the element names on the wire exactly as spelled, so
         /// renaming either breaks clients that send or read the current names.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CurremcyAC { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string TenorDC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UnderlyingDC { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CurremcyDC { get; set; }
     }
 
